Changing a label's text margins, frame color or frame width has no visible effect until something else happens to redraw the label, so the texture can show stale values. These settings should refresh the image on a real change, as the others do. Batching is also fragile: when one routine batches changes inside another's batch, the inner one ends it early and the label is rebuilt several times. We need groupings that nest, survive exceptions, and redraw at most once, only if something changed. Setters should not ask for a rebuild during any batch. Existing begin/end callers must keep working unchanged.

The setters here fall into two camps. LabelSize, Text, BackColor, TextColor, Alpha and Font compare the incoming value with the stored one and call UpdateImage when it differs. TextMarginTop, TextMarginLeft, FrameColor and FrameWidth just store. Nothing in the second camp tells the label that its picture is out of date, even though a margin or a frame is as much a part of the picture as a background color.

A concrete case: TextMarginTop is 2, the label has been drawn, and a caller assigns 6 with no batch open. Under the present setter m_textMarginTop becomes 6 and that is all, so the texture keeps the old image until an unrelated setter or EndUpdate triggers a rebuild. With the new setter the value differs, so the label asks for an image and UpdateImage runs once. Assigning 6 again does nothing, because the comparison finds no change.

D3Annotation assigns LabelSize and TextColor first and the two margins, FrameWidth and FrameColor afterwards. If that sequence runs inside a batch, the final image is the same as today. If it runs outside one, today's last rebuild happens before the margins arrive, and the label ends up drawn with the old ones. So the ordering of assignments currently matters, and it should not.

Making four more setters redraw has a cost: a caller that sets everything one property at a time gets more rebuilds. That is why I treat batching as part of the same job. The present mechanism is one boolean, m_updating, raised by BeginUpdate and cleared by EndUpdate, which then calls UpdateImage unconditionally. The setters do not look at the flag at all, so they call UpdateImage even during a batch. Probably UpdateImage checks the flag itself, but the setters should not have to depend on that.

The boolean also cannot nest. Take an outer BeginUpdate, a change of Text, an inner BeginUpdate and EndUpdate pair, a change of BackColor, and the outer EndUpdate. The inner EndUpdate clears the flag and rebuilds, BackColor then rebuilds because no batch is open any more, and the outer EndUpdate rebuilds a third time. With both levels written as the new scopes, the flag stays up until the outer one closes and there is a single rebuild.

The obvious fix is to turn the boolean into a counter inside BeginUpdate and EndUpdate. I decide against it. D3FlagBase reads m_coverLabel.IsUpdating into a local, which suggests it decides for itself whether it should end the batch. If any such routine calls BeginUpdate regardless and skips EndUpdate when a batch was already open, a counter would never return to zero and the label would stop redrawing. Today one EndUpdate always closes everything, and I want that promise to hold for the existing calls.

So nesting goes into a separate entry point, DeferUpdate, which returns an IDisposable. Only these scopes are counted, in m_updateScopes. The outermost one notes whether a batch was already open when it started. If there was none, closing the last scope lowers the flag and redraws if something is pending. If there was one, closing leaves the flag alone, and the EndUpdate that belongs to that batch does the rebuild. Because it is meant for a using statement, an exception between two assignments no longer leaves the label stuck in updating mode.

The old pair can also run inside a scope, and that mix needs a defined answer. BeginUpdate there sets a flag that is already set, so it has no effect. EndUpdate there must not lower the flag, or the scope would lose its batch, so it marks the image as pending and hands the closing over to the scope. That keeps EndUpdate's meaning of always producing a redraw, only later. It also covers an overlap where BeginUpdate comes before the scope and EndUpdate arrives inside it: the scope then closes the batch. A routine that saves IsUpdating sees true in a scope and can skip its own EndUpdate without harm.

Outside a scope, EndUpdate still clears the flag first and then rebuilds even if no setting changed. It is tempting to skip that rebuild when nothing is pending, but a caller may well use the pair to force the first image of a new label, and D3FlagBase does call EndUpdate on m_label. Only the new scopes, which nobody uses yet, skip a redraw when nothing changed inside them.

For the setters I use one generic helper, ChangeSetting, taking the field by reference and comparing through EqualityComparer. For Size, Color and string this gives the same answer as the operators the setters use now. For the float margins and frame width it has the small advantage that NaN equals itself, so storing it twice does not redraw twice. Alpha keeps its clamp ahead of the comparison: assigning 300 while the alpha is 255 still becomes 255 and still causes nothing.

Font stays apart. Its condition lets any assignment through while m_font is null, including another null, whereas the helper would treat null and null as equal. That is a small difference, but there is no reason to alter it here, so the condition remains and only the call behind it changes to RequestImage.

RequestImage is the single place that decides between now and later. While m_updating is true it records m_imagePending and returns; otherwise it clears the record and calls UpdateImage. Clearing before the call matters, since a failure during the rebuild should not leave a stale request for a later empty scope to pick up. I keep m_updating as the field behind IsUpdating rather than deriving it from the scope count, because other code in the class probably reads it.

There are a few limits. A value changed and then changed back within a scope still redraws once; remembering every setting just to avoid that is not worth the state. The scope object forgets its label on first disposal, so a second Dispose cannot lower the count twice. Scopes should be closed before the label itself is disposed, as closing may redraw, and I say so in the comment. It still has to be checked that nothing assigns margins or frame values through the properties before the label is ready to draw, since those assignments now reach UpdateImage.

Tests should count rebuilds. A margin or frame change outside a batch gives one, and repeating the value gives none. Several changes in two nested scopes give one, after the outer scope closes, and an empty scope gives none. An exception thrown inside a using block leaves IsUpdating false. Two BeginUpdate calls followed by one EndUpdate must still close the batch and rebuild once, and an EndUpdate inside a scope must leave IsUpdating true until the scope ends. A scope inside an explicit batch must leave the rebuild to EndUpdate.

@@ -1,12 +1,15 @@
 /*
  * Holds the settings of a text label drawn into an OpenGL texture, and pushes pixel data to that
- * texture. The size, text, color, alpha and font setters call UpdateImage only when the value
- * changes, while the margin and frame setters just store the value. BeginUpdate and EndUpdate
- * bracket a batch of changes, and EndUpdate clears the flag and calls UpdateImage once. Activate
- * binds the texture, and TransferImage and SetPoint bind it before uploading pixels or emitting a
- * texture coordinate. GetTextureSize rounds label sizes up to powers of two.
+ * texture. Every setter, margins and frame included, asks for a new image when its value changes.
+ * Outside a batch the image is rebuilt at once; inside a batch the request is only remembered.
+ * There are two kinds of batch. BeginUpdate and EndUpdate work on a plain flag and do not nest, and
+ * EndUpdate always redraws. DeferUpdate returns a scope for a using statement; scopes nest, and the
+ * outermost one redraws once, if anything changed. Activate binds the texture, and TransferImage
+ * and SetPoint bind it before uploading pixels or emitting a texture coordinate. GetTextureSize
+ * rounds label sizes up to powers of two.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 
@@ -44,11 +47,27 @@
         private ITexturePlugin m_plugin;
 
         /// <summary>
-        /// Set by BeginUpdate, cleared by EndUpdate, and exposed through IsUpdating.
+        /// True while a batch of either kind is open, and exposed through IsUpdating.
         /// </summary>
         private bool m_updating;
 
         /// <summary>
+        /// Number of DeferUpdate scopes that are open. BeginUpdate and EndUpdate do not count.
+        /// </summary>
+        private int m_updateScopes;
+
+        /// <summary>
+        /// Whether the last scope to close also ends the batch. False while the scopes lie inside
+        /// a batch that EndUpdate still has to end.
+        /// </summary>
+        private bool m_scopeClosesBatch;
+
+        /// <summary>
+        /// Set when an image was asked for during a batch and has not been rebuilt yet.
+        /// </summary>
+        private bool m_imagePending;
+
+        /// <summary>
         /// Kept within 0 to 255 by the Alpha setter.
         /// </summary>
         private int m_alpha;
@@ -77,13 +96,7 @@
             }
             set
             {
-                // Comparing first avoids rebuilding the image when the same size is assigned
-                // again; the other change-checking setters follow the same pattern.
-                if (this.m_labelSize != value)
-                {
-                    this.m_labelSize = value;
-                    this.UpdateImage();
-                }
+                this.ChangeSetting(ref this.m_labelSize, value);
             }
         }
 
@@ -95,11 +108,7 @@
             }
             set
             {
-                if (this.m_text != value)
-                {
-                    this.m_text = value;
-                    this.UpdateImage();
-                }
+                this.ChangeSetting(ref this.m_text, value);
             }
         }
 
@@ -111,11 +120,7 @@
             }
             set
             {
-                if (this.m_backColor != value)
-                {
-                    this.m_backColor = value;
-                    this.UpdateImage();
-                }
+                this.ChangeSetting(ref this.m_backColor, value);
             }
         }
 
@@ -127,11 +132,7 @@
             }
             set
             {
-                if (this.m_textColor != value)
-                {
-                    this.m_textColor = value;
-                    this.UpdateImage();
-                }
+                this.ChangeSetting(ref this.m_textColor, value);
             }
         }
 
@@ -147,11 +148,7 @@
                 // value that clamps to the current alpha causes no update.
                 value = Math.Min(value, 255);
                 value = Math.Max(value, 0);
-                if (this.m_alpha != value)
-                {
-                    this.m_alpha = value;
-                    this.UpdateImage();
-                }
+                this.ChangeSetting(ref this.m_alpha, value);
             }
         }
 
@@ -164,19 +161,20 @@
             set
             {
                 Font font = this.m_font;
-                // While no font is set, any assignment (null included) is stored and triggers
-                // UpdateImage; after that, Equals decides whether the value differs.
+                // While no font is set, any assignment (null included) is stored and asks for a
+                // new image; after that, Equals decides whether the value differs. ChangeSetting
+                // would ignore null assigned over null, so it is not used here.
                 if (font == null || !font.Equals(value))
                 {
                     this.m_font = value;
-                    this.UpdateImage();
+                    this.RequestImage();
                 }
             }
         }
 
         /// <summary>
-        /// This setter and the margin and frame setters below store the value without calling
-        /// UpdateImage.
+        /// Like the other settings, the margins and the frame are part of the drawn image, so
+        /// changing one of them redraws the label. Callers that set several should batch them.
         /// </summary>
         public float TextMarginTop
         {
@@ -186,7 +184,7 @@
             }
             set
             {
-                this.m_textMarginTop = value;
+                this.ChangeSetting(ref this.m_textMarginTop, value);
             }
         }
 
@@ -198,7 +196,7 @@
             }
             set
             {
-                this.m_textMarginLeft = value;
+                this.ChangeSetting(ref this.m_textMarginLeft, value);
             }
         }
 
@@ -210,7 +208,7 @@
             }
             set
             {
-                this.m_frameColor = value;
+                this.ChangeSetting(ref this.m_frameColor, value);
             }
         }
 
@@ -222,7 +220,7 @@
             }
             set
             {
-                this.m_frameWidth = value;
+                this.ChangeSetting(ref this.m_frameWidth, value);
             }
         }
 
@@ -279,17 +277,122 @@
             }
         }
 
+        /// <summary>
+        /// Opens a batch that lasts until EndUpdate. Calls are not counted: a second BeginUpdate
+        /// changes nothing, and one EndUpdate closes the batch. Use DeferUpdate to nest batches.
+        /// </summary>
         public void BeginUpdate()
         {
             this.m_updating = true;
         }
 
+        /// <summary>
+        /// Closes the batch and redraws the label, whether or not a setting changed. While a
+        /// DeferUpdate scope is open, both are left to the end of that scope.
+        /// </summary>
         public void EndUpdate()
         {
-            // Clears the flag before calling UpdateImage, so IsUpdating reads false during that
-            // call.
+            if (this.m_updateScopes > 0)
+            {
+                // Clearing the flag here would end the batch under the open scope. The scope takes
+                // over the closing, and the pending mark makes sure that it redraws.
+                this.m_scopeClosesBatch = true;
+                this.m_imagePending = true;
+                return;
+            }
+            // Clears the flag before asking for the image, so the request is not postponed again
+            // and IsUpdating reads false during the rebuild.
             this.m_updating = false;
+            this.RequestImage();
+        }
+
+        /// <summary>
+        /// Opens a batch that lasts until the returned object is disposed, normally by a using
+        /// statement, so that an exception cannot leave it open. Scopes may be nested in each
+        /// other and in a BeginUpdate batch; the label is redrawn once, when the outermost batch
+        /// closes. A scope in which nothing changed does not redraw. Close all scopes before
+        /// disposing the label, because closing may draw.
+        /// </summary>
+        public IDisposable DeferUpdate()
+        {
+            if (this.m_updateScopes == 0)
+            {
+                // A batch that is already open belongs to whoever will call EndUpdate.
+                this.m_scopeClosesBatch = !this.m_updating;
+            }
+            this.m_updateScopes++;
+            this.m_updating = true;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called once for each scope. Only the last open scope can end the batch.
+        /// </summary>
+        private void CloseUpdateScope()
+        {
+            this.m_updateScopes--;
+            if (this.m_updateScopes > 0 || !this.m_scopeClosesBatch)
+            {
+                return;
+            }
+            this.m_updating = false;
+            if (this.m_imagePending)
+            {
+                this.RequestImage();
+            }
+        }
+
+        /// <summary>
+        /// Stores a setting and asks for a new image if the value differs from the stored one.
+        /// Comparing first avoids a rebuild when the same value is assigned again.
+        /// </summary>
+        private void ChangeSetting<T>(ref T setting, T value)
+        {
+            if (!EqualityComparer<T>.Default.Equals(setting, value))
+            {
+                setting = value;
+                this.RequestImage();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the image now, or remembers the request while a batch is open.
+        /// </summary>
+        private void RequestImage()
+        {
+            if (this.m_updating)
+            {
+                this.m_imagePending = true;
+                return;
+            }
+            // Cleared first, so a failed rebuild leaves no request behind for a later scope.
+            this.m_imagePending = false;
             this.UpdateImage();
+        }
+
+        /// <summary>
+        /// The object handed out by DeferUpdate. Disposing it closes its scope.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private LabelTextureOpenGL m_label;
+
+            public UpdateScope(LabelTextureOpenGL label)
+            {
+                this.m_label = label;
+            }
+
+            public void Dispose()
+            {
+                // Forgetting the label makes a second call harmless; it would otherwise close a
+                // scope that belongs to someone else.
+                LabelTextureOpenGL label = this.m_label;
+                this.m_label = null;
+                if (label != null)
+                {
+                    label.CloseUpdateScope();
+                }
+            }
         }
 
         public static Size GetTextureSize(Size imageSize)
